PROJMODE has only three meaningful modes, None, Ucs and View, but a ProjMode value outside them is taken at face value. If such a value is stored in the settings, the command reports it as VIEW, and Enter finishes and leaves it there. Setting the mode from code stores it just as readily.

An invalid value should be shown as unknown with its number, and the command should say so when it starts. Enter should then put the setting back to UCS, and an attempt to set an invalid value should be refused with a message, keeping the stored mode. Valid modes must behave as they do now.

The weak point is FormatProjMode. Its switch names None and Ucs and lets everything else fall into the discard arm, which returns "VIEW". The comment above it admits that an undefined enum value is printed that way. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer is enough to produce one. The user then reads a mode name that is simply wrong, and nothing hints that the setting is damaged.

The same gap runs through the rest of the command. Start prints the current mode through FormatProjMode, so it repeats the false VIEW. SetProjMode assigns whatever it receives, announces it, redraws and returns Completed. OnEnter returns Completed without looking at the setting, so a bad value survives a user who opens the command and accepts what is offered. Fixing only the text would leave the value free to get in and to stay.

I want one definition of a valid mode and I want all of these places to follow it. A small private check, IsKnownProjMode, compares against the three members by name. Enum.IsDefined looks tempting, but it answers a different question: whether the enum has the member, not whether this command can name and offer it. If the enum later gains a fourth member, IsDefined would accept it while the prompt still lists only NONE, UCS and VIEW. The explicit comparison keeps the check in step with the format switch and the prompt.

For the text, View gets its own arm, and the discard arm returns "UNKNOWN" followed by the number in brackets. I prefer that to throwing, because this method builds messages, and an exception while reporting a bad setting would stop the user from repairing it. The number is worth showing because it is the only clue to where the value came from. I format it with the "D" specifier so that it is always the numeric form.

Take a stored value of (ProjMode)7, assuming the enum has no member with that number. Today Start prints "PROJMODE hiện tại: VIEW", and Enter returns Completed with 7 still in the settings. With the new behaviour Start prints "PROJMODE hiện tại: UNKNOWN (7)" and adds a second message saying the stored value is invalid and that Enter sets it to UCS. Enter then goes through SetProjMode with ProjMode.Ucs, which stores it, prints "PROJMODE: UCS", redraws and returns Completed.

Choosing UCS for the repair is not arbitrary. The prompt already shows <UCS> as the bracketed default, so a user who presses Enter has good reason to expect it. I do not want to repair the value in Start, since merely opening the command would then change a drafting setting before the user has answered anything. Going through SetProjMode also means the repair is announced and redrawn like any other change. For a valid stored mode Enter must go on leaving it alone: with View stored, it still returns Completed and View remains, even though the prompt shows UCS.

SetProjMode is public and static, so it may well be called from outside this command, and that is where an unchecked cast would arrive. With Ucs stored, passing (ProjMode)7 today stores 7, prints "PROJMODE: VIEW" and returns Completed. Afterwards it prints "PROJMODE: giá trị không hợp lệ UNKNOWN (7), giữ nguyên UCS.", leaves Ucs in place and skips the redraw. The message formats the stored mode as well, so if that one is also bad it is shown by number too.

The refusal needs a result, and I settle on CommandResult.Continue. Completed would claim that the request was carried out. Continue is what this command already returns for an empty line, where nothing was applied and it goes on waiting. A caller that invokes SetProjMode outside an active command has to cope with that result; it probably passes one of the three modes and never meets it, but this should be checked. Any code that relies on FormatProjMode giving "VIEW" for an undefined value deserves the same look, since that text is different now.

Two comments need attention along with the behaviour. The remark in OnText contrasts an empty line with Enter, which it says completes without changing the mode; that is no longer true when the stored value is invalid, so it has to carry the exception. The empty line itself still returns Continue silently, and I see no reason to let it repair anything. The header should also mention the refusal and the reset, because it describes SetProjMode as storing the mode without condition.

Tests should pin the formatted text for None, Ucs, View and one out-of-range number. They should check that SetProjMode with a bad value leaves the setting untouched, requests no redraw and returns Continue, while each of the three valid modes is stored and returns Completed. For Enter, one case starts from a bad stored value and expects Ucs, and another starts from View and expects it unchanged. A last case should confirm that Start prints the extra message only for an invalid stored value and does not itself alter the setting.

@@ -2,7 +2,8 @@
  * Handles the PROJMODE command, which sets the ProjMode value in DraftingSettings to None, Ucs or
  * View. Text is trimmed, matched by TryParseInput and applied through SetProjMode, which stores
  * the mode, prints it and requests a redraw. Unrecognised text prints an error and keeps the
- * stored mode.
+ * stored mode. SetProjMode refuses a value that is none of the three modes. If the settings
+ * already hold such a value, Start reports it by number and Enter sets it back to Ucs.
  */
 using GalbeLix.Core.Drafting;
 
@@ -16,6 +17,11 @@
         {
             Prompt = "PROJMODE [NONE/UCS/VIEW] <UCS>:";
             ctx.Msg("PROJMODE hiện tại: " + FormatProjMode(ctx.Settings.ProjMode));
+            if (!IsKnownProjMode(ctx.Settings.ProjMode))
+            {
+                // Only reported here. The setting stays as it is until the user answers.
+                ctx.Msg("PROJMODE: giá trị đang lưu không hợp lệ, nhấn Enter để đặt về UCS.");
+            }
         }
 
         public override CommandResult OnText(string text, CommandContext ctx)
@@ -24,7 +30,7 @@
             if (trimmed.Length == 0)
             {
                 // An empty line returns Continue without a message, unlike Enter, which completes
-                // without changing the mode.
+                // and changes the mode only when the stored value is invalid.
                 return CommandResult.Continue;
             }
 
@@ -39,6 +45,15 @@
 
         public static CommandResult SetProjMode(ProjMode projMode, CommandContext ctx)
         {
+            if (!IsKnownProjMode(projMode))
+            {
+                // An undefined enum value, such as a cast from a bad number, must not reach the
+                // settings. The stored mode is kept and no redraw is needed.
+                ctx.Msg("PROJMODE: giá trị không hợp lệ " + FormatProjMode(projMode)
+                    + ", giữ nguyên " + FormatProjMode(ctx.Settings.ProjMode) + ".");
+                return CommandResult.Continue;
+            }
+
             ctx.Settings.ProjMode = projMode;
             ctx.Msg("PROJMODE: " + FormatProjMode(projMode));
             ctx.Redraw();
@@ -79,19 +94,35 @@
 
         public static string FormatProjMode(ProjMode projMode)
         {
-            // Any value other than None or Ucs, including an undefined enum value, is printed as
-            // VIEW.
+            // An undefined enum value is printed with its number, so that it is not mistaken for
+            // one of the three modes.
             return projMode switch
             {
                 ProjMode.None => "NONE",
                 ProjMode.Ucs => "UCS",
-                _ => "VIEW"
+                ProjMode.View => "VIEW",
+                _ => "UNKNOWN (" + projMode.ToString("D") + ")"
             };
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
         {
+            // A valid mode is kept. An invalid one is replaced by the default shown in the prompt.
+            if (!IsKnownProjMode(ctx.Settings.ProjMode))
+            {
+                return SetProjMode(ProjMode.Ucs, ctx);
+            }
+
             return CommandResult.Completed;
+        }
+
+        private static bool IsKnownProjMode(ProjMode projMode)
+        {
+            // Lists the modes this command can name and offer, which is why it does not ask
+            // Enum.IsDefined.
+            return projMode == ProjMode.None
+                || projMode == ProjMode.Ucs
+                || projMode == ProjMode.View;
         }
     }
 }
